The command codes, connection states and driver types are numbered only by where each member sits in its list. A comment in the command list already warns that inserting or removing a member shifts every later value. These numbers travel between the driver and the host, so a harmless-looking reorder can quietly turn one command into another on the other side. Every member of these three lists should carry its number explicitly, at exactly the value it has today. The wire format must stay unchanged, and new members should have a clear rule for which number they take.

The commands enum has no initialisers at all, so its members are numbered by position. ViewWindowVideo is 0, TamperingDetection is 37 and LiveMode is 67. The summary on SetAspectRatio says this outright: members follow declaration order, so inserting or removing one shifts every member after it. The summary on ChangeRecognizeTokenState adds that members without summaries are still numbered by position. These are warnings about a trap that nothing in the enum itself prevents.

The trap matters because these members are not only used inside one process. The name CommandsType and the helper factory mentioned on QueryRestartVideo, which switches on these members to build commands "from the wire", tell me the integer is almost certainly what travels between the driver and the host. If a maintainer adds a command between ApplyPolyscreenSettings and TamperingDetection, TamperingDetection becomes 38 in the new build. A peer still on the old build then sends 37, and the new build reads that as whatever was inserted. It still compiles and no error appears; the wrong command is simply dispatched.

The same reasoning applies, with less warning, to ConnectionState and DriverType. ConnectionState is probably reported from the driver library to the host, and its own summary already relies on the numbering: Connecting is 0, so an unreadable state turns into it. DriverType is the kind of value that is probably stored in camera settings or sent when a driver announces itself. Both lists grow whenever a new state or a new driver appears, so both carry the same positional risk as the command list.

DriverEventTag already shows the safer pattern. Every member has an explicit hex value, the unassigned range 0x1D to 0xFC is documented, and the last three are pinned. I want the three positional lists to follow that pattern: each member written with its number, so that moving a line does not move the number.

The first rule is that no number may change. The wire format and any saved settings depend on today's values, so the explicit values must equal the positions exactly. I count every member of CommandsType from ViewWindowVideo = 0 through LiveMode = 67, sixty-eight members in total. I need to be careful around the run of members without summaries between ChangeRecognizeTokenState (29) and ExecuteUserAction (51), and around the group after RestartArchiveVideo (56), because an off-by-one there would be just the silent break I am trying to prevent. ConnectionState runs from Connecting = 0 to Disconnected = 6. DriverType runs from Unknown = 0 to SecurOs = 10.

I write the command values in decimal, not in hex as DriverEventTag does. The DriverEventTag summary already warns that TamperingDetection through Alarm4InputDetection share names with CommandsType members but have different numbers. CommandsType.TamperingDetection stays 37 and DriverEventTag.TamperingDetection stays 0x0F. Writing one list in decimal and the other in hex makes it harder to copy a number from one into the other by mistake, and the warning there stays true unchanged.

I also considered a lighter option the code seems to suggest: keep the positional numbering and strengthen the comments, perhaps with an "append only" note at the end. That still leaves correctness to whoever reads the comment, and the comment already exists and already says this. Explicit values change the failure mode. Moving a line does nothing, and inserting a line without a number only gets an unused value at the very end of the list. Anywhere else, a member without an initialiser gets the previous member's value plus one, which would collide with the next member.

That last point is the new risk explicit values bring. C# allows two enum members with the same value without complaint. Someone who adds a member in the middle and copies a neighbour's number gets a duplicate, and the factory's switch would then fail to compile on the duplicate case label. That is much better than a silent shift, but it is still worth a test. I state the rule in the enum summary itself: a new member takes the next free value, which is currently 68, and no value is ever reused or renumbered. A removed command's number must stay retired, because an old peer may still send it.

The two comments that describe positional numbering become false, so they have to change. The one on SetAspectRatio now says that values are explicit and form part of the wire format. The one on ChangeRecognizeTokenState now says that members without summaries carry explicit values like the rest. The QueryRestartVideo comment about the factory stays, since it says nothing about numbering. The ConnectionState comment stays true because Connecting is now written as 0. I add a short line to the summaries of ConnectionState and DriverType saying that their values are fixed as well.

I leave CodecType, MsgTypeAnswer, StreamType and MessageCommandType alone for now. The three two-member enums are unlikely to grow in the middle. CodecType could take the same treatment later, but I keep this change to the lists whose numbering clearly crosses the process boundary and that grow with every new command, state or driver.

Nothing a caller does today behaves differently. MessageCommandType.NoResponse, which command classes assign to CommandType, is untouched. Every CommandsType, ConnectionState and DriverType member has the same integer as before, so casts, comparisons, switch statements and serialised data all give identical results. For example, (CommandsType)37 is TamperingDetection under both the present and the new lines, and (DriverType)9 is Onvif under both. The difference shows only in future edits. If a member is inserted above TamperingDetection with the next free value 68, TamperingDetection under the new lines remains 37, whereas under the present lines it would have become 38.

A test should pin this down rather than trust my counting. It should assert a name-to-value table for every member of the three enums, with ViewWindowVideo = 0, SetAspectRatio = 27, Alarm4InputDetection = 50, LiveMode = 67, Disconnected = 6 and SecurOs = 10 among them. It should also assert that the values within each enum are distinct, that their count equals the number of names, and that the largest CommandsType value is 67. Any later addition then has to update that test knowingly, which also keeps the "next free value" note in the summary accurate.

@@ -34,188 +34,190 @@
 	}
 
 	/// <summary>
-	/// Доступные команды
+	/// Доступные команды.
+	/// Values are explicit and are part of the wire format: a new member takes the next free
+	/// value (currently 68), and no existing value is ever renumbered or reused.
 	/// </summary>
 	public enum CommandsType
 	{
 		/// <summary>
 		/// Отобразить окно камеры
 		/// </summary>
-		ViewWindowVideo,
+		ViewWindowVideo = 0,
 		/// <summary>
 		/// Отобразить окно архива
 		/// </summary>
-		ViewWindowArhiveVideo,
+		ViewWindowArhiveVideo = 1,
 		/// <summary>
 		/// Передвинуть PTZ камеру к ключу
 		/// </summary>
-		GoToPresetPtzControl,
+		GoToPresetPtzControl = 2,
 		/// <summary>
 		/// Подключиться к сервису
 		/// </summary>
-		Connect,
+		Connect = 3,
 		/// <summary>
 		/// Получить информацию от сервиса
 		/// </summary>
-		RegistratorInfo,
+		RegistratorInfo = 4,
 		/// <summary>
 		/// Отправить запрос на подключение
 		/// </summary>
-		GetRegistratorInfo,
+		GetRegistratorInfo = 5,
 		/// <summary>
 		/// Создать список RTP-сессий
 		/// </summary>
-		CreateRtpProfile,
+		CreateRtpProfile = 6,
 		/// <summary>
 		/// Ответ на команду
 		/// </summary>
-		ResponseCommand,
+		ResponseCommand = 7,
 		/// <summary>
 		/// Проверка авторизации пользователя
 		/// </summary>
-		IsUserAuthorized,
+		IsUserAuthorized = 8,
 		/// <summary>
 		/// Данные о пользователе
 		/// </summary>
-		UserInfo,
+		UserInfo = 9,
 		/// <summary>
 		/// Детектор движения
 		/// </summary>
-		MoutionDetect,
+		MoutionDetect = 10,
 		/// <summary>
 		/// Подписаться на получение событий с детекторов
 		/// </summary>
-		SubscribeDetectEvents,
+		SubscribeDetectEvents = 11,
 		/// <summary>
 		/// Отписаться от получения событий с детекторов
 		/// </summary>
-		UnsubscribeDetectEvents,
+		UnsubscribeDetectEvents = 12,
 		/// <summary>
 		/// Запросить время сервера
 		/// </summary>
-		GetServerDateTime,
+		GetServerDateTime = 13,
 		/// <summary>
 		/// Время сервера
 		/// </summary>
-		ServerDateTime,
+		ServerDateTime = 14,
 		/// <summary>
 		/// Завершение драйвера
 		/// </summary>
-		ExitDriver,
+		ExitDriver = 15,
 		/// <summary>
 		/// Сообщение о начале записи камеры в архив
 		/// </summary>
-		OnOfWriteArhive,
+		OnOfWriteArhive = 16,
 		/// <summary>
 		/// Установка времени камеры
 		/// </summary>
-		SetDateTime,
+		SetDateTime = 17,
 		/// <summary>
 		/// Закрытие окна камеры
 		/// </summary>
-		CloseViewVideoWindow,
+		CloseViewVideoWindow = 18,
 		/// <summary>
 		/// Закрытие окна архива
 		/// </summary>
-		CloseViewWindowArhiveVideo,
+		CloseViewWindowArhiveVideo = 19,
 		/// <summary>
 		/// Закрывается окно лайв режима
 		/// </summary>
-		LiveWindowCloseInfo,
+		LiveWindowCloseInfo = 20,
 		/// <summary>
 		/// Закрывается окно архива
 		/// </summary>
-		ArchiveWindowCloseInfo,
+		ArchiveWindowCloseInfo = 21,
 		/// <summary>
 		/// Закрывается тревожное окно
 		/// </summary>
-		AlarmWindowCloseInfo,
+		AlarmWindowCloseInfo = 22,
 		/// <summary>
 		/// Скрыть окно драйвера с видео
 		/// </summary>
-		HideVideoWindow,
+		HideVideoWindow = 23,
 		/// <summary>
 		/// Отобразить окно драйвера с видео
 		/// </summary>
-		ShowVideoWindow,
+		ShowVideoWindow = 24,
 		/// <summary>
 		/// Запросить архивное видео с указанной даты
 		/// </summary>
-		SetArchiveVideoDateTime,
+		SetArchiveVideoDateTime = 25,
 		/// <summary>
 		/// Окно всегда видеть по умолчанию
 		/// </summary>
-		SetWindowsTopMost,
-		/// <summary>
-		/// Member values are implicit and follow declaration order, so inserting or removing a
-		/// member shifts the value of every member after it.
-		/// </summary>
-		SetAspectRatio,
+		SetWindowsTopMost = 26,
+		/// <summary>
+		/// Member values are explicit and form part of the wire format, so moving a member within
+		/// the list does not change its value or the value of any other member.
+		/// </summary>
+		SetAspectRatio = 27,
 		/// <summary>
 		/// Команда для расознавания номера автомобиля на записанном кадре
 		/// </summary>
-		RecognizeNumber,
-		/// <summary>
-		/// Members without summaries are still numbered by position.
-		/// </summary>
-		ChangeRecognizeTokenState,
-		RecognizeServiceState,
-		RecognizeTokenInfo,
-		CoordinatesLiveWindow,
-		CameraConnectionInfo,
-		Disconnect,
-		SetPolyscreenSettings,
-		ApplyPolyscreenSettings,
-		TamperingDetection,
-		FaceDetection,
-		AudioDetection,
-		PassingDetection,
-		EnteringDetection,
-		ExitingDetection,
-		AppearingDetection,
-		DisappearingDetection,
-		PacketLostDetection,
-		HighDensityDetection,
-		Alarm1InputDetection,
-		Alarm2InputDetection,
-		Alarm3InputDetection,
-		Alarm4InputDetection,
-		ExecuteUserAction,
+		RecognizeNumber = 28,
+		/// <summary>
+		/// Members without summaries carry explicit values like the rest.
+		/// </summary>
+		ChangeRecognizeTokenState = 29,
+		RecognizeServiceState = 30,
+		RecognizeTokenInfo = 31,
+		CoordinatesLiveWindow = 32,
+		CameraConnectionInfo = 33,
+		Disconnect = 34,
+		SetPolyscreenSettings = 35,
+		ApplyPolyscreenSettings = 36,
+		TamperingDetection = 37,
+		FaceDetection = 38,
+		AudioDetection = 39,
+		PassingDetection = 40,
+		EnteringDetection = 41,
+		ExitingDetection = 42,
+		AppearingDetection = 43,
+		DisappearingDetection = 44,
+		PacketLostDetection = 45,
+		HighDensityDetection = 46,
+		Alarm1InputDetection = 47,
+		Alarm2InputDetection = 48,
+		Alarm3InputDetection = 49,
+		Alarm4InputDetection = 50,
+		ExecuteUserAction = 51,
 		/// <summary>
 		/// Запрос записанных интервалов камеры (AXXON)
 		/// </summary>
-		SetArchiveIntervals,
+		SetArchiveIntervals = 52,
 		/// <summary>
 		/// Отправка записанных интервалов камеры
 		/// </summary>
-		GetArchiveIntervals,
+		GetArchiveIntervals = 53,
 		/// <summary>
 		/// Перезапросить видео
 		/// </summary>
-		RestartVideo,
+		RestartVideo = 54,
 		/// <summary>
 		/// Возобновление архивного видео
 		/// </summary>
-		PlayArchiveVideo,
+		PlayArchiveVideo = 55,
 		/// <summary>
 		/// Рестарт архивного видео
 		/// </summary>
-		RestartArchiveVideo,
+		RestartArchiveVideo = 56,
 		/// <summary>
 		/// The factory in CommandsHelper switches on these members; one without a case there is
 		/// not constructible from the wire.
 		/// </summary>
-		QueryRestartVideo,
-		QueryRestartArchiveVideo,
-		ShowDriverWindows,
-		CheckConnectionState,
-		RegistratorConnectionState,
-		AnalyticDetector,
-		CloseAllDriverWindows,
-		ExecutePtzCommand,
-		ClosePtzSession,
-		SetSignalLostMsg,
-		LiveMode
+		QueryRestartVideo = 57,
+		QueryRestartArchiveVideo = 58,
+		ShowDriverWindows = 59,
+		CheckConnectionState = 60,
+		RegistratorConnectionState = 61,
+		AnalyticDetector = 62,
+		CloseAllDriverWindows = 63,
+		ExecutePtzCommand = 64,
+		ClosePtzSession = 65,
+		SetSignalLostMsg = 66,
+		LiveMode = 67
 	}
 
 	/// <summary>
@@ -243,20 +245,21 @@
 	}
 
 	/// <summary>
-	/// Список статусов библиотеки
+	/// Список статусов библиотеки.
+	/// Values are explicit; a new state takes the next free value (currently 7).
 	/// </summary>
 	public enum ConnectionState
 	{
 		/// <summary>
 		/// Connecting is 0, so it is what an unreadable state turns into.
 		/// </summary>
-		Connecting,
-		ConnectionError,
-		ConnectionErrorLogin,
-		Connected,
-		ConnectionLose,
-		Disconnecting,
-		Disconnected
+		Connecting = 0,
+		ConnectionError = 1,
+		ConnectionErrorLogin = 2,
+		Connected = 3,
+		ConnectionLose = 4,
+		Disconnecting = 5,
+		Disconnected = 6
 	}
 
 	/// <summary>
@@ -311,54 +314,55 @@
 	}
 
 	/// <summary>
-	/// Типы поддерживаемых видео драйверов
+	/// Типы поддерживаемых видео драйверов.
+	/// Values are explicit; a new driver takes the next free value (currently 11).
 	/// </summary>
 	public enum DriverType
 	{
 		/// <summary>
 		/// Тип драйвера не указан
 		/// </summary>
-		Unknown,
+		Unknown = 0,
 		/// <summary>
 		/// Драйвер типа Domination
 		/// </summary>
-		Domination,
+		Domination = 1,
 		/// <summary>
 		/// Драйвер типа AxxonNext
 		/// </summary>
-		AxxonNext,
+		AxxonNext = 2,
 		/// <summary>
 		/// Драйвер типа Trassir
 		/// </summary>
-		Trassir,
+		Trassir = 3,
 		/// <summary>
 		/// Драйвер типа Intellect
 		/// </summary>
-		Intellect,
+		Intellect = 4,
 		/// <summary>
 		/// Драйвер типа VideoNovaB
 		/// </summary>
-		VideoNovaB,
+		VideoNovaB = 5,
 		/// <summary>
 		/// Драйвер типа Avigilon
 		/// </summary>
-		Avigilon,
+		Avigilon = 6,
 		/// <summary>
 		/// Драйвер типа MSA
 		/// </summary>
-		Msa,
+		Msa = 7,
 		/// <summary>
 		/// Драйвер типа VideoNova
 		/// </summary>
-		VideoNova,
+		VideoNova = 8,
 		/// <summary>
 		/// Драйвер Onvif
 		/// </summary>
-		Onvif,
+		Onvif = 9,
 		/// <summary>
 		/// Драйвер SecurOs
 		/// </summary>
-		SecurOs
+		SecurOs = 10
 	}
 
 	/// <summary>
